When a tunnel attempt fails with a route conflict or a handshake timeout, the next Connect call has no memory of it. If the same relay still has the best ping, it goes first again. The automatic reconnection runs right after a failed attempt, and the user may simply press the button again. Either way, the attempt likely spends its whole handshake wait on the relay that just failed before trying a backup. Relays that failed recently should move behind healthy ones for a few minutes. They should still be used as a last resort.

Today the candidate list is built from scratch on every Connect call. The relay from FindBestRelayAsync, or the hub's region relay, goes first. Up to two reachable backups follow, chosen by IsFallbackRelay and ordered by PingMs. Inside the loop, a route conflict or handshake timeout only sets lastFailureReason, tears down the router and tunnel, and moves on. Nothing outlives the method. The next call rebuilds the same order from fresh pings, so a relay that pings well but cannot carry a tunnel comes first every time.

This matters because Connect is not a one-off. The reconnection code and the session and hub handlers in the program call it again. When all candidates fail, the reconnection runs straight after. Take relays A at 12 ms, B at 22, C at 35 and D at 60, where A just timed out. The current lines order the next attempt as A, B, C, so A gets the full handshake wait again before B is tried.

I want a short memory of relay failures, kept per window. It maps a relay id to the UTC time of its last route conflict or handshake timeout. Entries older than a fixed cooldown are pruned each time candidates are built. I set the cooldown to five minutes. That is long enough to cover the reconnection that follows a failure and a user's retries. It is also short enough that a relay that recovers soon gets its place back. A successful tunnel removes that relay's entry at once.

The memory only changes the order; it never excludes a relay. Excluding relays is what a filter in IsFallbackRelay would suggest, but it could leave a hub connection in a required region with no candidates. The current code already prefers a bad guess over no attempt when no region relay answers, and dropping relays would go against that. With ordering alone, a relay that failed recently still gets tried, just after the healthy ones.

The ordering works in two steps. First, the fallback query sorts by failure state before ping, so Take(2) picks healthy backups over ones that failed recently. In the example, if A and B both failed recently, the backups become C and D instead of B and C. Second, the full list, including the primary, is sorted with a stable OrderBy on the same flag. A demoted primary therefore goes behind the backups, while each group keeps its ping order. For the first example the order becomes B, C, A, and for the second it becomes C, D, A.

When every candidate is in cooldown, or none is, the list stays as it is. With none in cooldown it matches today's order exactly: 18 chosen, then 22 and 35, as the updated comment says. With all in cooldown, re-sorting would do nothing anyway. Leaving it alone also keeps the log free of demotion lines that carry no information. When demotion does happen, each demoted relay gets one log line, so the changed "Principal" entry in the attempt-order listing below has an explanation.

The list is reassigned before _lastKnownFallbackRelays is set, so that field sees the same order the loop uses. The loop's attempt counter and the attempt == 1 checks are about list position, not relay identity. The game-route preparation therefore still runs on whichever candidate now comes first, which is what it is meant to do.

Keys are relay ids. A candidate with an empty id is skipped by the loop before any tunnel work, so it can never be marked, and the lookup returns false for it. I decide cooldown with a plain dictionary lookup after one pruning pass. If the check compared against the clock directly, an entry expiring in the middle of the sort could split one relay's verdict between the fallback query and the reorder. The pruning collects the expired keys into a list before removing them, so the dictionary is not changed while it is being read.

I mark failures only on the two outcomes where a tunnel was actually installed and failed: route conflict and handshake timeout. Missing credentials or an incomplete relay record are data problems that a new ordering cannot fix. A multipath break on a missing SP relay also ends the loop without any relay being at fault. Marking those would demote relays for the wrong reasons. The attempt report, lastFailureReason and all texts sent to the server stay unchanged.

A test should build one window and simulate a handshake timeout on the best relay. The next candidate list should then start with the best healthy backup and end with the failed relay. After a success on that relay, or once the cooldown has passed, the original ping order should return. A second case should mark every candidate as failed and check that the order is exactly the ping order. A third should check that a hub region with a single relay in cooldown still tries that relay.

@@ -325,17 +325,32 @@
                     }
                 }
 
-                // The chosen relay goes first, followed by up to two reachable backups ordered by
-                // ping; with a required region, the backups must be in it too. With pings of 18
-                // (chosen), 22, 35 and 60 ms, the order is 18, 22, 35. The list is also kept in
+                // The chosen relay goes first, followed by up to two reachable backups; with a
+                // required region, the backups must be in it too. Backups that have not failed
+                // recently are preferred, then lower ping. With pings of 18 (chosen), 22, 35 and
+                // 60 ms and no recent failures, the order is 18, 22, 35. The list is also kept in
                 // _lastKnownFallbackRelays.
+                this.PruneRelayFailureCooldowns();
                 var candidates = new List<RelayResumed> { bestResumedRelay };
                 var fallbacks = relays
                     .Where(r => this.IsFallbackRelay(r, bestResumedRelay, requiredRegion))
-                    .OrderBy(r => r.PingMs)
+                    .OrderBy(r => this.IsRelayInFailureCooldown(r))
+                    .ThenBy(r => r.PingMs)
                     .Take(2)
                     .ToList();
                 candidates.AddRange(fallbacks);
+
+                // A relay whose tunnel failed within the cooldown is moved behind the others, so a
+                // new attempt does not start with the relay that just failed. The sort is stable,
+                // so the order inside each group is kept. When every candidate failed recently the
+                // order stays as it is.
+                var coolingDown = candidates.Where(c => this.IsRelayInFailureCooldown(c)).ToList();
+                if (coolingDown.Count > 0 && coolingDown.Count < candidates.Count)
+                {
+                    candidates = candidates.OrderBy(c => this.IsRelayInFailureCooldown(c)).ToList();
+                    foreach (var cooled in coolingDown)
+                        this.AddLog($"↓ {cooled.name ?? cooled.id} falhou há pouco — movido para o fim da ordem de tentativa");
+                }
                 this._lastKnownFallbackRelays = candidates;
 
                 this.AddLog($"✓ {candidates.Count} servidor(es) disponível(is) para tentativa de conexão");
@@ -632,6 +647,7 @@
                     if (this.HasRouteConflictInLog())
                     {
                         lastFailureReason = "route_conflict (" + (candidate.name ?? candidate.id) + ")";
+                        this.MarkRelayFailed(candidate);
                         this.AddLog("⚠ Conflito de rotas em " + (candidate.name ?? candidate.id) + " — pulando pro próximo relay...");
                         this._multipathRouter?.Stop();
                         this._multipathRouter = null;
@@ -683,6 +699,7 @@
                     if (!tunnelReady)
                     {
                         lastFailureReason = "handshake_timeout (" + (candidate.name ?? candidate.id) + ")";
+                        this.MarkRelayFailed(candidate);
                         this.AddLog("✗ Falha ao conectar em " + (candidate.name ?? candidate.id));
                         this._multipathRouter?.Stop();
                         this._multipathRouter = null;
@@ -710,6 +727,7 @@
                     // The first candidate whose tunnel comes up ends the loop. Its router's
                     // current routes are logged when multipath is active.
                     connectedOk = true;
+                    this.ClearRelayFailure(candidate);
                     this.AddLog("✓ Conectado: relay=" + candidate.name + ", SP=" + this._connectedSpName);
                     if (this._multipathRouter != null)
                     {
@@ -938,6 +956,42 @@
                 && (string.IsNullOrEmpty(requiredRegion) || this.IsRelayInRequiredRegion(relay, requiredRegion));
         }
 
+        /// <summary>Tempo durante o qual um relay que falhou fica no fim da ordem de tentativa.</summary>
+        private static readonly TimeSpan RelayFailureCooldown = TimeSpan.FromMinutes(5);
+
+        // Relay id -> UTC time of its most recent route conflict or handshake timeout.
+        private readonly Dictionary<string, DateTime> _relayFailureTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>Descarta falhas mais antigas que o cooldown.</summary>
+        private void PruneRelayFailureCooldowns()
+        {
+            var now = DateTime.UtcNow;
+            var expired = this._relayFailureTimes
+                .Where(kv => now - kv.Value >= RelayFailureCooldown)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var id in expired)
+                this._relayFailureTimes.Remove(id);
+        }
+
+        /// <summary>Relay que falhou dentro do cooldown (após PruneRelayFailureCooldowns).</summary>
+        private bool IsRelayInFailureCooldown(RelayResumed relay)
+        {
+            return !string.IsNullOrEmpty(relay.id) && this._relayFailureTimes.ContainsKey(relay.id);
+        }
+
+        private void MarkRelayFailed(RelayResumed relay)
+        {
+            if (!string.IsNullOrEmpty(relay.id))
+                this._relayFailureTimes[relay.id] = DateTime.UtcNow;
+        }
+
+        private void ClearRelayFailure(RelayResumed relay)
+        {
+            if (!string.IsNullOrEmpty(relay.id))
+                this._relayFailureTimes.Remove(relay.id);
+        }
+
         /// <summary>Metade do prazo sem handshake: sobe de novo o túnel ao relay com o mesmo config.</summary>
         private async Task RestartRelayAsync(string? relayUuid)
         {
